Binary answers such as images and attachments reach callers with only their bytes and media type. Any file name Renraro sends with the file is dropped, so tools cannot offer or save the file under its real name. Callers should get that name when Renraro gives one.

Today GetBytesAsync reads the body within the byte limit and returns a RenraroBinary holding only the bytes and `response.Content.Headers.ContentType?.MediaType`. The response headers are still at hand at that point, including the Content-Disposition header that a file download usually carries. Nothing reads it, so the name is lost the moment the method returns.

I want to add the name to RenraroBinary without breaking anyone who already builds or takes apart the record. Adding a third positional parameter with a default would keep `new RenraroBinary(data, type)` compiling. It would still change the generated Deconstruct, though, and a caller written as `var (data, type) = binary` would stop compiling. An init-only `FileName` property in the record body avoids that. Positional construction, deconstruction and equality on the existing members keep working, and equality simply takes in the new member. The record lives in this file, so changing it here is enough. The interface signature of GetBytesAsync stays exactly as it is.

For reading the name I use `ContentDispositionHeaderValue` from System.Net.Http.Headers, which needs that import. `FileNameStar` comes first, because it carries the RFC 5987 encoded form and is already decoded, for example `filename*=UTF-8''b%C3%A4r.png` gives "bär.png". If it is missing, I fall back to `FileName` and trim any surrounding quotes, so `attachment; filename="scan.png"` gives "scan.png". With no Content-Disposition header, or with only blank names, the result is null, the same as ContentType when Renraro sends no media type. The name is only read after the size checks pass. A too-large file still throws the same RenraroApiException as before.

Tests should cover these cases: a quoted filename, a filename* that takes precedence over a plain filename, a response without the header giving null, and an existing two-argument construction still comparing equal when no name is set.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace Renraro.Mcp.RenraroApi;
@@ -6,7 +7,11 @@
 /// <summary>The content of a binary answer, e.g. an image.</summary>
 /// <param name="Data">The bytes of the answer.</param>
 /// <param name="ContentType">The media type Renraro gave, if any.</param>
-public record RenraroBinary(byte[] Data, string? ContentType);
+public record RenraroBinary(byte[] Data, string? ContentType)
+{
+    /// <summary>The file name Renraro gave in the Content-Disposition header, if any.</summary>
+    public string? FileName { get; init; }
+}
 
 /// <summary>
 /// Calls the Renraro API Service with the token of the registered <see cref="IRenraroTokenProvider"/>,
@@ -58,7 +63,22 @@
             }
         }
 
-        return new RenraroBinary(buffer.ToArray(), response.Content.Headers.ContentType?.MediaType);
+        return new RenraroBinary(buffer.ToArray(), response.Content.Headers.ContentType?.MediaType)
+        {
+            FileName = fileName(response.Content.Headers.ContentDisposition),
+        };
+    }
+
+    /// <summary>The file name of a Content-Disposition header, the encoded form first; null if none is given.</summary>
+    private static string? fileName(ContentDispositionHeaderValue? disposition)
+    {
+        var name = disposition?.FileNameStar;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = disposition?.FileName?.Trim('"');
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
     /// <summary>
